On the backup renewal form, a required payment field's label turns red when the field is empty or nothing is selected, but it stays red after the customer fills the field in and the form is checked again. Each new check should mark only the fields that are still missing and return the other labels to their normal color, so customers can see what remains. Which input counts as valid must not change.

FormValid only ever adds red. When paymentTextBox1 is empty, it sets paymentLabel1.ForeColor to Color.Red, and nothing in the method puts the earlier color back; its own summary says so. Because every check runs on each call, the marks from separate attempts pile up. After two or three tries, the red labels show every field that was ever missing instead of the ones missing now, which defeats the purpose of marking them all at once.

Suppose paymentTextBox1 and paymentTextBox2 are both empty on the first check, and their labels normally appear black. Both labels turn red. The customer fills in only the first box, and the form is checked again. Today paymentLabel1 is still red next to a filled box, exactly like paymentLabel2, whose box really is empty. With the new behavior, the second check first returns both labels to black and then marks only paymentLabel2. If the second box is filled as well, a third check leaves both labels black.

The restore has to happen at the top of FormValid, before any check, so that the checks themselves can stay as they are and still decide both the marks and the result. I considered adding an else branch to each check, but that would repeat the restore five times and would still need somewhere to remember the earlier color. Setting the labels to a fixed color such as black would be simpler, but it would ignore whatever the designer or the form's styling has given them. So I record the colors the labels actually have the first time FormValid runs, before it has marked anything, and reuse those on later calls. The labels are listed in one place, which keeps the saved colors and the labels in the same order. The expiration label needs only one entry, even though it covers both the month and the year.

There are a few limits. Marks are refreshed only when the form is checked, not as the customer types, so a label stays red until the next check. The recorded color is the effective one, so a label that inherits its color from its parent gets that color set explicitly on the second check; it looks the same unless the form is restyled while open. If some other code recolors these labels between checks, the restore would override it. I don't expect that, but it still has to be checked. The summary on FormValid says the color is never restored, so it has to be reworded.

A test should call FormValid with all the inputs missing and confirm that all five labels are red, then fill in one box, call it again, and confirm that only that label has its starting color back. It should also confirm that a first call with everything filled in leaves every label's color alone, and that the returned value for each combination of inputs is the same as before.

@@ -113,6 +113,11 @@
     private NumericUpDown numericUpDown1;
     private DevComponents.DotNetBar.LabelX labelX11;
     private Crc32 crc32 = new Crc32();
+    /// <summary>
+    /// Colors the required-field labels had before FormValid first marked any of them; null until
+    /// that first check.
+    /// </summary>
+    private Color[] requiredLabelColors;
     public RenewBackupSubscription()
     {
         this.InitializeComponent();
@@ -241,12 +246,34 @@
         return StringTable.Get(245270);
     }
     /// <summary>
+    /// Records the normal colors of the required-field labels on the first call and puts them back
+    /// on every later one, so marks from an earlier check do not linger.
+    /// </summary>
+    private void ResetRequiredLabels()
+    {
+        DevComponents.DotNetBar.LabelX[] labels = { paymentLabel1, paymentLabel2, paymentLabel3, expirationLabel, paymentLabel4 };
+        if (requiredLabelColors == null)
+        {
+            requiredLabelColors = new Color[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                requiredLabelColors[i] = labels[i].ForeColor;
+            }
+            return;
+        }
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].ForeColor = requiredLabelColors[i];
+        }
+    }
+    /// <summary>
     /// Each empty field or missing selection turns its label red and reassigns the result from the
-    /// constant table; this method only sets labels red and never restores their color, and every
-    /// check runs so that all problems are marked at once.
+    /// constant table; labels marked by an earlier check get their normal color back first, and
+    /// every check runs so that all problems are marked at once.
     /// </summary>
     public bool FormValid()
     {
+        ResetRequiredLabels();
         bool valid = ConstantTable.GetInt32(58304) != 0;
         if (paymentTextBox1.Text.Length == 0)
         {
